The template tool's settings profile can only describe one deployment of the platform. The upload, trading and download service addresses each spell out the same host, and the tenant id is a literal beside them, so trying the tool against a test or replacement deployment means changing the source in four places and remembering to put it back. Let code that creates the profile choose the platform base address and the tenant id together. An unusable address or a blank tenant id should be refused at creation. Creating the profile without arguments must give exactly today's values.

The getter assigns three service addresses as complete literals: Str文件上传服务地址WebService, Str交易系统编制工具WebService and Str服务下载地址. All three begin with the same scheme and host and differ only in the path after it. Str租户Id follows directly as another literal. The class takes no input, so an instance can describe only that one deployment, and the header comment says as much by calling the profile fixed.

The cost shows when someone wants the tool to talk to another deployment. Three addresses and one tenant id have to change together, and nothing ties them to each other. If one address is missed, the profile still builds and looks healthy, but uploads go to one system while trading calls go to another. Assigning over the fields after reading Entity地区系统设置 is no real way out either: the header says each read yields a separate object, so the overrides would have to be repeated on every read and the caller would need to know all the service paths.

I want the choice made once, when the profile object is created. A constructor taking 平台地址 and 租户Id fits, because the interface only needs the property and the values then hold for every later read. A settable property would allow the address to change between two reads and would permit setting one value without the other. Three separate address parameters would bring back the risk of mixed hosts. The tenant id travels with the base address because the comment above it says it is sent with requests to those services, so it most likely belongs to the deployment too.

Adding a constructor with parameters removes the implicit parameterless one, so I have to declare that explicitly. Profiles behind ISettingClass are probably created either directly or by type, and both ways need it. It passes the present host and the present tenant id, now private constants, to the new constructor. All construction therefore goes through the same path, and the default addresses come out character for character as they are now.

Joining the pieces needs care over the slash. The paths are appended directly, so the stored base has to end in exactly one. Today the upload address is the fixed host plus jy-file/uploader, whatever the caller wants. With http://localhost:8080/test as the base, the upload address becomes http://localhost:8080/test/jy-file/uploader, and it is the same if the caller writes one or two closing slashes. I prefer this to the Uri constructor that resolves a relative path, since that drops the last segment, test, when the closing slash is absent.

Bad input should fail at construction, not at the first upload. The address must be absolute and use http or https, and one carrying a query or fragment is refused because a path cannot sensibly follow it. For instance, localhost:8080 without a scheme does not pass, since Uri reads localhost as the scheme, and http://localhost:8080/test?x=1 is refused for its query. A null address fails the TryCreate call and ends in the same ArgumentException. A null, empty or whitespace tenant id also throws ArgumentException; any other value is stored as given, because I have no rule for its format.

Only those four fields follow the constructor arguments. The flags right after the tenant id, such as Is是否验证系统版本, keep their literals, and I want the class summary to say plainly that everything else is the same for every deployment, so nobody expects the whole profile to move with the base address. The header sentence calling the profile fixed would become false and needs mending as well.

A test should first pin the parameterless case: the three full address strings and the tenant id equal today's literals. Then it should build a profile with the localhost base, with and without a closing slash, and compare all three addresses, including the ?wsdl ending on the trading one. Last come the refusals: null, a relative path, an ftp address, an address with a query, and a blank tenant id, each throwing ArgumentException before any settings object is read.

@@ -1,5 +1,6 @@
 /*
- * Builds one fixed settings profile through Entity地区系统设置. The getter creates a new
+ * Builds one settings profile through Entity地区系统设置. The base of the service addresses and
+ * the tenant id come from the constructor; all other values are fixed. The getter creates a new
  * SettingClassInfo, fills it in three groups (region values, service addresses with their flags,
  * and template-tool data), and returns it. Nothing is cached, so every read yields a separate
  * object, and a caller that edits one copy leaves later reads unaffected. Enum-based fields are
@@ -12,9 +13,45 @@
     /// <summary>
     /// Settings profile for the evlavan template tool, which adds upload, trading and download
     /// services for the evlavan platform.
+    /// The upload, trading and download addresses and the tenant id follow the constructor
+    /// arguments; every other field is the same for all deployments.
     /// </summary>
     public class SettingClass_一汽_模板_MB : MideVan.ConstSetting2.ISettingClass
     {
+        private const string 默认平台地址 = "https://etp.buyer.example/";
+        private const string 默认租户Id = "TENANT_ID_PLACEHOLDER";
+
+        private readonly string _平台地址;
+        private readonly string _租户Id;
+
+        public SettingClass_一汽_模板_MB()
+            : this(默认平台地址, 默认租户Id)
+        {
+        }
+
+        /// <summary>
+        /// Builds the profile for another deployment of the platform. 平台地址 is an absolute http or
+        /// https address, with or without a closing slash; 租户Id is the tenant on that deployment.
+        /// </summary>
+        public SettingClass_一汽_模板_MB(string 平台地址, string 租户Id)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(平台地址, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            {
+                throw new ArgumentException("平台地址必须是不带查询参数的http或https绝对地址", "平台地址");
+            }
+            if (string.IsNullOrWhiteSpace(租户Id))
+            {
+                throw new ArgumentException("租户Id不能为空", "租户Id");
+            }
+
+            // The service paths are appended directly, so the base always ends in exactly one slash.
+            _平台地址 = uri.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/";
+            _租户Id = 租户Id;
+        }
+
         public SettingClassInfo Entity地区系统设置
         {
             get
@@ -39,11 +76,11 @@
                 entity.Str服务QQ = "http://q.url.cn/PLACEHOLDER?_type=wpa&qidian=true";
 
                 //企业采购必填2
-                entity.Str文件上传服务地址WebService = "https://etp.buyer.example/jy-file/uploader";
-                entity.Str交易系统编制工具WebService = "https://etp.buyer.example/jy-webservice/services/BZXTWebService?wsdl";
-                entity.Str服务下载地址 = "https://etp.buyer.example/jy-webservice/api/dacaigou/request.do";
-                // Tenant id sent with requests to the evlavan services.
-                entity.Str租户Id = "TENANT_ID_PLACEHOLDER";
+                entity.Str文件上传服务地址WebService = _平台地址 + "jy-file/uploader";
+                entity.Str交易系统编制工具WebService = _平台地址 + "jy-webservice/services/BZXTWebService?wsdl";
+                entity.Str服务下载地址 = _平台地址 + "jy-webservice/api/dacaigou/request.do";
+                // Tenant id sent with requests to the services above; it goes with _平台地址.
+                entity.Str租户Id = _租户Id;
                 entity.Is是否验证系统版本 = true;
                 entity.Is是否显示客服联系方式 = false;
                 entity.Enum电话QQ类型 = Enum电话QQ类型.其他类;
